The phase texts are unreliable for any phase that has no message of its own. For save, copy and metadata-write phases, `toString` asks the string table for entry -1. For frame-loading, clip-reading and metadata-read phases it asks for entry 0, so whatever text sits there would be presented as if it described the phase. A progress display should never show an unrelated message or depend on how the table treats a negative index. A phase without a message should give empty text. The numeric codes from `toStringCode`, including the -1 and 0 fallbacks, must stay exactly as they are, because windows already use them.

Each phase enum here has two conversions. `toStringCode` gives a message index, and `toString` passes that index straight to the `StringTable` singleton's indexer. The first is written so that it always returns some number, even when the switch matches nothing. The second has no way of knowing that the number it received means "no match", so it looks it up like any other.

The fallback comes in two flavours. For `VideoSaver`, `ClipCopier` and `MetaDataWriter` the result starts at -1, and for `ClipFrameLoader`, `ClipReader` and `MetaDataReader` it starts at 0. The -1 group sends a negative index to the table, and the comments in the save and writer conversions say so openly. What the indexer does with -1 still has to be checked, but no answer it could give would be a meaningful text for the phase.

The 0 group is quieter and arguably worse. Zero is a plausible index, so the lookup probably succeeds and returns some ordinary message. `ClipFrameLoader` is the clearest case, because its own summary says only `IN_PROGRESS` has a message and every other phase is looked up as index 0. Nothing in that path tells the reader of the screen that the text has no connection with the phase.

The root cause is that "no message" is encoded as a number in the same range that carries real indexes. At the point of lookup the information is already lost. The mapping should say explicitly whether it found something, and only the public numeric conversion should flatten that into -1 or 0.

The numeric results themselves have to stay put. `ClipCopyWindow` calls `toStringCode` directly and keeps the value in an integer, both for phases it receives and for `INITIALIZE` of the saver and the copier. It probably tests or forwards those integers later, so changing a fallback from 0 to -1, or throwing for an unmatched phase, could disturb it. I treat both fallback values as part of the contract.

The smallest idea is to have `toString` compare the code with the fallback and return an empty string when they are equal. That would be sound for -1, since a real index should not be negative. For 0 it is a guess: if one of the message constants happens to be 0, its text would vanish. I would be relying on the numbering of the table, which is precisely the dependence I want to get rid of.

Another idea is a separate predicate that says which phases have messages. That would repeat every case list next to the switch that already holds it, and the two lists would drift apart the first time someone adds a phase. The switch is the one place that knows the answer, so the answer should come out of the switch.

So I turn the switch of each enum into a private `findStringCode` whose result is `Int32?` and starts as null. The case assignments work unchanged, because an integer index converts implicitly to the nullable type. `toStringCode` becomes that result with `?? -1` or `?? 0`, matching the fallback each enum has now. The overloads are told apart by their enum parameter, just as the public ones are.

The text side goes through one shared private helper, `textOf`. It returns `String.Empty` when there is no index and otherwise reads the same singleton with the same index as before. I prefer empty to null because the text probably ends up in a label or is joined with other text, and empty is harmless in both. I also prefer it to an invented "unknown phase" wording, which would need a table entry of its own and a translation.

Take a frame-loading value that is not `IN_PROGRESS`, for example `(ClipFrameLoader.PHASE)99`, assuming 99 is not its number. At present `toStringCode` gives 0 and `toString` returns whatever the table holds at 0. With the new form `findStringCode` gives null, `toStringCode` still gives 0, and `toString` returns an empty string. `IN_PROGRESS` itself still produces its own index and its own text.

For the saver, `INITIALIZE` is a useful example, as the summary limits messages to header, content and footer. Its code is -1 now and remains -1. Its text is table entry -1 now and becomes empty. By contrast `CLIP_COPY_UNDEFINED` has a case and a message of its own, so it keeps that message; "undefined" as a phase name is not the same as a phase without a mapping.

`MetaDataReader` needs a little care because its mapping consults `UseDetailedPhaseMessage` first. That read moves into the private method together with the switches, so it still happens on each call and both conversions still follow a changed preference at the next message. I leave the meaning of the flag alone: false gives separate messages and true gives the shared one, as the summary documents.

Several comments would become wrong or incomplete. The frame-loader summary says `toString` looks up index 0, and the remarks in the saver and writer conversions say that -1 reaches the indexer; those have to go or be reworded. The header comment should separate the numeric fallbacks, which survive, from the text, which is now empty for all six enums.

Tests should pin both halves for each enum. An out-of-range cast value should give -1 or 0 from `toStringCode`, according to its group, and an empty string from `toString`. A mapped phase should give the table's entry for its constant. For the metadata reader I would run the unmatched value under both settings of the preference, because each setting has its own switch and either could let a value through.

@@ -1,9 +1,11 @@
 /*
  * Turns the progress-phase enums of the save, copy, frame-loading, reading and metadata components
  * into StringTable message indexes, with a matching toString that reads the StringTable singleton.
- * Unmatched phases fall back to -1 for VideoSaver, ClipCopier and MetaDataWriter, and to 0 for
- * ClipFrameLoader, ClipReader and MetaDataReader. The MetaDataReader mapping also depends on the
- * Preference singleton's UseDetailedPhaseMessage, read on every call.
+ * For phases without a message, toStringCode falls back to -1 for VideoSaver, ClipCopier and
+ * MetaDataWriter, and to 0 for ClipFrameLoader, ClipReader and MetaDataReader. These fallbacks are
+ * never looked up: toString gives an empty string for such phases, whatever the component.
+ * The MetaDataReader mapping also depends on the Preference singleton's UseDetailedPhaseMessage,
+ * read on every call.
  */
 using sdk;
 using System;
@@ -17,7 +19,16 @@
         /// </summary>
         public static Int32 toStringCode(this VideoSaver.PHASE phase)
         {
-            var resultCode = -1;
+            return phase.findStringCode() ?? -1;
+        }
+
+        /// <summary>
+        /// The findStringCode overloads hold the actual mappings. Null means that the phase has no
+        /// message, which a plain index could not tell apart from a real entry.
+        /// </summary>
+        private static Int32? findStringCode(this VideoSaver.PHASE phase)
+        {
+            Int32? resultCode = null;
             switch (phase) {
                 case VideoSaver.PHASE.VIDEO_SAVE_PHASE_HEADER:  resultCode = StringTable.MESSAGE_SAVE_PHASE_HEADER; break;
                 case VideoSaver.PHASE.VIDEO_SAVE_PHASE_CONTENT: resultCode = StringTable.MESSAGE_SAVE_PHASE_BODY; break;
@@ -26,10 +37,12 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Empty for any phase other than header, content and footer.
+        /// </summary>
         public static String toString(this VideoSaver.PHASE phase)
         {
-            // An unmatched save phase reaches the StringTable indexer as -1.
-            return Singleton<StringTable>.get()[phase.toStringCode()];
+            return textOf(phase.findStringCode());
         }
 
         /// <summary>
@@ -38,7 +51,12 @@
         /// </summary>
         public static Int32 toStringCode(this ClipCopier.PHASE phase)
         {
-            var resultCode = -1;
+            return phase.findStringCode() ?? -1;
+        }
+
+        private static Int32? findStringCode(this ClipCopier.PHASE phase)
+        {
+            Int32? resultCode = null;
             switch (phase)
             {
                 case ClipCopier.PHASE.CLIP_COPY_UNDEFINED: resultCode = StringTable.MESSAGE_CLIP_COPY_PHASE_UNDEFINED; break;
@@ -53,18 +71,26 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Empty only for values outside the list; UNDEFINED has a text of its own.
+        /// </summary>
         public static String toString(this ClipCopier.PHASE phase)
         {
-            return Singleton<StringTable>.get()[phase.toStringCode()];
-        }
-
-        /// <summary>
-        /// Only IN_PROGRESS has a message. Every other phase returns 0, which toString then looks
-        /// up as index 0.
+            return textOf(phase.findStringCode());
+        }
+
+        /// <summary>
+        /// Only IN_PROGRESS has a message. Every other phase returns 0, which does not stand for
+        /// the table entry at index 0.
         /// </summary>
         public static Int32 toStringCode(this ClipFrameLoader.PHASE phase)
         {
-            var resultCode = 0;
+            return phase.findStringCode() ?? 0;
+        }
+
+        private static Int32? findStringCode(this ClipFrameLoader.PHASE phase)
+        {
+            Int32? resultCode = null;
             switch (phase)
             {
                 case ClipFrameLoader.PHASE.IN_PROGRESS: resultCode = StringTable.MESSAGE_CLIP_LOADING_FRAMES; break;
@@ -72,9 +98,12 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Empty for every phase except IN_PROGRESS.
+        /// </summary>
         public static String toString(this ClipFrameLoader.PHASE phase)
         {
-            return Singleton<StringTable>.get()[phase.toStringCode()];
+            return textOf(phase.findStringCode());
         }
 
         /// <summary>
@@ -83,7 +112,12 @@
         /// </summary>
         public static Int32 toStringCode(this ClipReader.PHASE phase)
         {
-            var resultCode = 0;
+            return phase.findStringCode() ?? 0;
+        }
+
+        private static Int32? findStringCode(this ClipReader.PHASE phase)
+        {
+            Int32? resultCode = null;
             switch (phase)
             {
                 case ClipReader.PHASE.OPENING_CLIP: resultCode = StringTable.MESSAGE_CLIP_LOADING_INITIALIZE; break;
@@ -97,9 +131,12 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Empty for any phase outside the seven listed ones.
+        /// </summary>
         public static String toString(this ClipReader.PHASE phase)
         {
-            return Singleton<StringTable>.get()[phase.toStringCode()];
+            return textOf(phase.findStringCode());
         }
 
 
@@ -111,7 +148,12 @@
         /// </summary>
         public static Int32 toStringCode(this MetaDataReader.PHASE phase)
         {
-            var resultCode = 0;
+            return phase.findStringCode() ?? 0;
+        }
+
+        private static Int32? findStringCode(this MetaDataReader.PHASE phase)
+        {
+            Int32? resultCode = null;
             if (Singleton<Preference>.get().UseDetailedPhaseMessage == false)
             {
                 switch (phase)
@@ -133,9 +175,12 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Empty for unlisted phases under either setting of the preference.
+        /// </summary>
         public static String toString(this MetaDataReader.PHASE phase)
         {
-            return Singleton<StringTable>.get()[phase.toStringCode()];
+            return textOf(phase.findStringCode());
         }
 
         /// <summary>
@@ -144,7 +189,12 @@
         /// </summary>
         public static Int32 toStringCode(this MetaDataWriter.PHASE phase)
         {
-            var resultCode = -1;
+            return phase.findStringCode() ?? -1;
+        }
+
+        private static Int32? findStringCode(this MetaDataWriter.PHASE phase)
+        {
+            Int32? resultCode = null;
             switch (phase)
             {
                 case MetaDataWriter.PHASE.IDLE: resultCode = StringTable.MESSAGE_SAVE_PHASE_HEADER; break;
@@ -155,10 +205,24 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Empty for unlisted values; IDLE has a text.
+        /// </summary>
         public static String toString(this MetaDataWriter.PHASE phase)
         {
-            // An unmatched writer phase reaches the StringTable indexer as -1.
-            return Singleton<StringTable>.get()[phase.toStringCode()];
+            return textOf(phase.findStringCode());
+        }
+
+        /// <summary>
+        /// Reads the StringTable only for a phase that has a message; null gives an empty string.
+        /// </summary>
+        private static String textOf(Int32? stringCode)
+        {
+            if (stringCode.HasValue == false)
+            {
+                return String.Empty;
+            }
+            return Singleton<StringTable>.get()[stringCode.Value];
         }
     }
 }
